The euro amounts on a VAT detail row come back with a varying number of decimal places. 250 cents reads as 2.5, 1200 cents as 12 and a zero amount as 0, while 1234 cents reads as 12.34. These values are meant for display, and a money column with uneven decimals is hard to scan and looks wrong. All four euro amounts should always carry exactly two decimal places, including zero, whole-euro and negative amounts. The numeric values must stay exactly as they are, with no rounding, and the existing getters must keep their names and types.

The four euro getters all have the same body: if the cent field is zero they return decimal.Zero, otherwise they cast the field to decimal and divide by new decimal(100). Numerically that is right. What it leaves to chance is the scale, the number of decimal places a decimal carries with its value and prints when no format is given. Division yields only as many places as the quotient needs, so the scale depends on the amount, not on the fact that this is money.

With concrete inputs, a taxeInCent of 1234 gives 12.34, which looks fine. 1200 gives 12, 1230 gives 12.3, and 0 gives decimal.Zero, which prints as 0. An apothekenrabatt of -250 gives -2.5. The comment on GetApothekenrabattInEuro already promises that 250 becomes 2.50, so the intent is there and the code falls short of it. The class comment says these decimals are for display, which is where the uneven places hurt.

I could ask every consumer to apply a two-place format string. MwStUebersichtResource fills a data table from a list of these rows, and its columns are decimal according to the class comment, so the value probably travels on as a decimal and is turned into text somewhere later. Each such place would have to remember the format. Fixing the scale where cents become euros covers all of them, and anything that already formats to two places prints the same text as before.

Four copies of the same conversion are also the reason not to patch each getter separately. One private static method that takes a long and returns the euro decimal keeps the rule in a single place, and each getter shrinks to one return. The separate zero branch goes away with it. It has to, because decimal.Zero has no decimal places and would remain the one exception in the column.

For the conversion itself, math.Round with two digits does not help, since rounding does not add missing places to 2.5. Multiplying by 0.01m, or adding 0.00m after the division, would normally give two places, but then the scale is a side effect of arithmetic rules that a reader has to know. The decimal constructor that takes three integer parts, a sign and a scale says directly what I want. A cent count is already the digit sequence of the euro amount; only the decimal point has to go two places from the right. So I take the parts of the cent count with decimal.GetBits and build the result with scale 2. No division takes place, so nothing can be rounded.

The sign needs care. The first three elements from GetBits hold the magnitude only, and the sign sits in the fourth together with the scale. I therefore pass cent < 0L as the sign. Negative amounts are not theoretical: GridJobsTests builds a row with an apothekenrabatt of -250, which has to become -2.50 and not 2.50. For zero the comparison is false, so the result is a plain 0.00 and never a negative zero. The smallest long is safe too, because the cast to decimal happens before the magnitude is taken and decimal has ample room for it.

After the change 1234 still gives 12.34, 1200 gives 12.00, 0 gives 0.00 and -250 gives -2.50. Numerically nothing moves: 2.5m and 2.50m compare equal in .NET, so comparisons, sums and sorting on these values behave as they do now. What a caller can notice is the text of an unformatted value, which gains trailing zeros. That is the purpose, but any check that compares such text, for instance on an exported grid, still has to be looked at for an expected 2.5 or 0.

The comments have to follow. The one on GetTaxeInEuro describes a division by 100 and a zero amount that returns decimal.Zero without dividing, and both statements stop being true. The class comment should state the two places, since that is now something a reader of these getters may rely on. The remark that apothekenrabatt is cents despite its missing suffix stays, and I add the negative case to its example.

A test has to compare text, not values, because an equality assertion on decimals passes under the old behaviour as well. I would call ToString with the invariant culture, so the separator does not depend on the machine, and pin 0, 5, 250, 1200, 1234 and -250 to 0.00, 0.05, 2.50, 12.00, 12.34 and -2.50. Each of the four getters should be exercised at least once with its own distinct amount, so that a getter wired to the wrong field shows up.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail row of a VAT overview: product data, manufacturer data and money amounts kept
- * as whole cents. Helper methods turn each cent amount into a euro decimal for display, and
- * MwStUebersichtResource reads these getters to fill its decimal table columns.
+ * as whole cents. Helper methods turn each cent amount into a euro decimal for display, always
+ * with two decimal places, and MwStUebersichtResource reads these getters to fill its decimal
+ * table columns.
  */
 namespace De.BradeFen.CommonLib.Objects.MwSt.DTOs
 {
@@ -29,47 +30,46 @@
         }
 
         /// <summary>
-        /// Divides the cent count by 100 in decimal, so no binary rounding creeps in: 1234 cents
-        /// gives 12.34. A zero amount returns decimal.Zero without dividing.
+        /// Returns the amount in euros with two decimal places and without any rounding: 1234
+        /// cents gives 12.34 and 1200 cents gives 12.00. A zero amount returns 0.00.
         /// </summary>
         public decimal GetTaxeInEuro()
         {
-            if (taxeInCent == 0L)
-            {
-                return decimal.Zero;
-            }
-            return (decimal)taxeInCent / new decimal(100);
+            return ConvertCentToEuro(taxeInCent);
         }
 
         public decimal GetBerechneteTaxeInEuro()
         {
-            if (berechneteTaxeInCent == 0L)
-            {
-                return decimal.Zero;
-            }
-            return (decimal)berechneteTaxeInCent / new decimal(100);
+            return ConvertCentToEuro(berechneteTaxeInCent);
         }
 
         public decimal GetZuzahlungInEuro()
         {
-            if (zuzahlungInCent == 0L)
-            {
-                return decimal.Zero;
-            }
-            return (decimal)zuzahlungInCent / new decimal(100);
+            return ConvertCentToEuro(zuzahlungInCent);
         }
 
         /// <summary>
         /// apothekenrabatt has no InCent suffix but is treated as cents like the other amounts, so
-        /// 250 becomes 2.50.
+        /// 250 becomes 2.50 and -250 becomes -2.50.
         /// </summary>
         public decimal GetApothekenrabattInEuro()
         {
-            if (apothekenrabatt == 0L)
-            {
-                return decimal.Zero;
-            }
-            return (decimal)apothekenrabatt / new decimal(100);
+            return ConvertCentToEuro(apothekenrabatt);
+        }
+
+        /// <summary>
+        /// Turns whole cents into euros with exactly two decimal places. The digits of the cent
+        /// count are taken over unchanged and only the decimal point is placed, so nothing is
+        /// rounded and trailing zeros are kept: 1200 gives 12.00 and 0 gives 0.00.
+        /// </summary>
+        private static decimal ConvertCentToEuro(long cent)
+        {
+            const byte decimalPlaces = 2;
+
+            // The first three elements hold the magnitude only, so the sign of a negative amount
+            // has to be passed on separately.
+            int[] bits = decimal.GetBits((decimal)cent);
+            return new decimal(bits[0], bits[1], bits[2], cent < 0L, decimalPlaces);
         }
 
         /// <summary>
